Once the broken-panel conversation has ended and the second panel is still clicked, the script starts a new SitAndThrow coroutine on every frame, indefinitely. Each one allocates a coroutine and a 0.3 s wait and later repeats the same SetActive calls, so the cost grows with frame rate for the rest of the scene. It should start at most one pending swap at a time and stop starting them once the pose has been swapped. It must still react within the same 0.3 s window if the panel is clicked again after a failed check.

Update runs every frame, and its last block checks dialogManager.EndConversation, PANEL_2.clicked and onetime together. Once the conversation is over, onetime has been set and EndConversation stays true, because the only place in this script that clears it is the branch that starts the dialog, and onetime stops that branch from running again. So as long as the second panel stays clicked, the block fires on every frame and calls StartCoroutine(SitAndThrow()) every time. The comment above the block admits this and argues that repeating SetActive is harmless. The result may be the same, but the cost is not.

Every started coroutine allocates an enumerator object and a new WaitForSeconds, and Unity has to keep it alive and tick it for 0.3 s. At 60 frames per second about eighteen of these are in flight at any moment. Each one, when it wakes, re-evaluates the condition and calls SetActive on five objects that are already in the target state. This never stops: the garbage and scheduler work continue for as long as the scene stays loaded after the swap. That makes it a real hot-path cost on a path that has nothing left to do.

The fix I want is to have at most one pending SitAndThrow, and none at all once the swap has happened. I keep a Coroutine handle in a private field, sitAndThrowRoutine, and start a new coroutine only when that handle is null. A private bool, thrown, is set inside the coroutine right after the five SetActive calls, and the Update condition also requires !thrown. The handle is cleared after the wait and before the re-check. If the check fails at that point, for example because PANEL_2.clicked has gone false in the meantime, the next frame where the condition holds can start a fresh attempt.

I considered a simpler option: stop after the first coroutine by reusing onetime or adding a single "started" flag. That changes behaviour. Today a coroutine whose delayed check fails is simply one of many, and a later one may succeed. With a started flag, one failed check would block the swap forever. Clearing the handle after the wait keeps the retry semantics. I also considered caching the WaitForSeconds in a field. With a single pending coroutine the allocation happens once per attempt rather than once per frame, so caching adds nothing worth its own field.

Take the timing of one example. Suppose the condition is true from t=0 onward. Today the swap happens at t=0.3 and coroutines keep starting and resolving every frame after that. With the new lines, one coroutine starts at t=0, clears the handle and applies the swap at t=0.3, and sets thrown. After that, Update's last block short-circuits on !thrown and nothing more is scheduled.

Now suppose the panel is true at t=0, false from t=0.1 to t=0.35, and true again afterwards. Today the coroutine from t=0 fails its check at t=0.3, but the coroutines started shortly before t=0.1 wake after t=0.35, find the condition true again, and apply the swap at about t=0.35. In the new version, the single coroutine fails at t=0.3 and clears the handle, and the next true frame after t=0.35 starts another that fires 0.3 s later. The outcome is not the same: the swap lands about 0.3 s later than today. When the condition flickers inside the window the swap can land up to 0.3 s later than today, but it still lands within 0.3 s of a frame where the condition holds.

One edge case needs care. Unity stops all coroutines on a MonoBehaviour when it is disabled. If that happens during the wait, the handle would stay non-null forever and the swap could never be retried after re-enabling. Today, re-enabling simply lets Update start fresh coroutines. To keep that, I add an OnDisable that sets sitAndThrowRoutine back to null. I leave thrown alone there, because the swap has either happened or it has not, and disabling the component does not undo it.

There is also a behavioural consequence I accept on purpose. Today, if something outside this script reactivated BUTTON or BROKEN_PANEL after the swap, the endless stream of coroutines would hide them again within 0.3 s. After this change nothing re-hides them. Nothing in this file reactivates those objects, and the existing comment treats the repetition as incidental rather than intended, so this is probably not relied on. Still, a search for other SetActive(true) calls on those objects would be worth doing. The E-key branch and the dialog start branch are untouched. DisplayNextSentence still runs on E while the panel is clicked, and callers that add the component, as the localized-conversation tests do with Add<BROKEN_TEXT>, see the same public fields.

The comment above the end-check block becomes false, so I rewrite it to say that only one coroutine may be pending and none after the swap. The new fields are private and use the file's three-space field indentation. The Update and coroutine lines keep their existing odd indentation and brace style.

A test should pin down three things. First, with both panels clicked and EndConversation true, many frames of Update start exactly one SitAndThrow before the swap and none afterwards. Second, after the wait, SITTING_AND_THROW is active while SITTING_AND_PUSH, BUTTON, PANEL_LIGHT and BROKEN_PANEL are inactive. Third, if PANEL_2.clicked is false at the moment of the check, a later frame with it true again still performs the swap. A fourth case could disable and re-enable the component mid-wait and confirm that the swap still happens.

@@ -39,9 +39,21 @@
 
    public string LocalizationSENTENSEKey;
 
+   // Handle of the pending swap, so Update keeps at most one SitAndThrow waiting at a time.
+   private Coroutine sitAndThrowRoutine;
+
+   // Set once the pose swap has been applied; after that there is nothing left to wait for.
+   private bool thrown;
+
     void Start()
     {
          LocalizeNAME();
+    }
+
+    void OnDisable()
+    {
+         // Unity stops coroutines on disable, so forget the handle and allow a new attempt later.
+         sitAndThrowRoutine = null;
     }
 
     void Update()
@@ -61,11 +73,11 @@
         {
               FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
-        // This is true on every frame after the end, so coroutines keep starting; their SetActive
-        // calls give the same result when repeated.
-        if (dialogManager.EndConversation && PANEL_2.clicked && onetime)
+        // This is true on every frame after the end, so only one coroutine may be pending at a
+        // time, and none is started once the swap has been applied.
+        if (!thrown && sitAndThrowRoutine == null && dialogManager.EndConversation && PANEL_2.clicked && onetime)
         {
-             StartCoroutine(SitAndThrow());
+             sitAndThrowRoutine = StartCoroutine(SitAndThrow());
         }
     }
 
@@ -94,6 +106,8 @@
     {
           
           yield return new WaitForSeconds(0.3f);
+          // Cleared before the check so a failed check lets Update try again on a later frame.
+          sitAndThrowRoutine = null;
           if (dialogManager.EndConversation && PANEL_2.clicked && onetime)
           {
               BUTTON.SetActive(false);
@@ -101,6 +115,7 @@
               SITTING_AND_PUSH.SetActive(false);
               SITTING_AND_THROW.SetActive(true);
               BROKEN_PANEL.SetActive(false);
+              thrown = true;
           }
           
     }
